The calendar's client events object re-derives its calendar from the general owner reference, with a checked cast, every time it is asked for the postback setting of a selection or month change. The calendar is already known, fully typed, at construction. Make that lookup as cheap as possible, since it probably runs while the control renders. Every event must keep its present answer, and later flag changes must still be picked up.

PostBackAction answers one question: given an event's ID, should that event post back automatically. For SelectionChangedID and VisibleMonthChangedID it fetches this.Owner, casts it to WebMonthCalendar, and then reads the matching member of AutoPostBackFlags. Everything else falls past two separate if statements to AutoPostBackFlag.Off. The base class probably asks this per event when it describes the control to the client, so a page with many calendars repeats the work. The cost of one call is small, but the owner fetch and the cast tell us nothing we do not already know.

The constructor is where that knowledge is lost. It takes a WebMonthCalendar, passes it to the base class, and keeps no typed reference of its own, so PostBackAction has to recover the type by casting. I keep the calendar in a readonly field, _calendar, assigned before AddNames is called, and read the flags through it. The calendar creates this object by passing itself as the owner, so the field holds the very object the cast arrives at today. It adds one reference per instance and should not lengthen the calendar's life, because the base class is given the same object anyway.

I deliberately stop at the calendar and do not store the flags or their values. The present code reads AutoPostBackFlags on every call, so a page that changes a flag after the events object exists gets the new setting; copying the values in the constructor would freeze them. Casting once into a local inside PostBackAction would gain nothing either, since each call takes only one of the two branches. I also put the ID test into a single switch, which lays out the two flagged events and the Off default side by side. I expect little speed from that part; the saving is the dropped owner fetch and cast.

Take ID 6. Today it matches the first test, casts the owner and returns the calendar's SelectionChanged flag; afterwards it returns the same flag through _calendar, without the cast. ID 4 likewise still gives VisibleMonthChanged. ID 7 fails both tests today and returns Off, and it reaches the default case and returns Off afterwards. An ID that belongs to no event also gives Off both ways. The comment warning about InvalidCastException has to go, because no cast remains that could throw it.

Two assumptions about the base class still have to be checked: that its constructor does not call PostBackAction, when _calendar would still be null, and that Owner is never reassigned later. Both probably hold, given that the owner arrives as a constructor argument. A test should set the two flags to different values and check that IDs 6 and 4 each return their own, change a flag on the same calendar and check that the next call reflects it, and confirm that the remaining fourteen events return Off whatever the flags say.

@@ -89,6 +89,12 @@
 
 
         /// <summary>
+        /// The owning calendar, kept with its own type so that PostBackAction can read the
+        /// postback flags without casting Owner on every call.
+        /// </summary>
+        private readonly WebMonthCalendar _calendar;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarClientEvents"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
@@ -96,6 +102,8 @@
         protected internal CalendarClientEvents(WebMonthCalendar owner, bool trackViewState)
             : base(owner, trackViewState)
         {
+            _calendar = owner;
+
             // Runs after the base constructor has taken the owner and the trackViewState flag. It
             // registers the sixteen calendar event names with the base class.
             AddNames(_namesLocal);
@@ -439,23 +447,19 @@
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             // The incoming index is compared with the ID constants, not with positions in
-            // _namesLocal. For example, 6 returns the owner's SelectionChanged flag. The cast
-            // relies on Owner being a WebMonthCalendar, which is the only owner type the
-            // constructor accepts; any other type would make the cast throw InvalidCastException.
-            if (indexOfClientEventName == SelectionChangedID)
-            {
-                return ((WebMonthCalendar)this.Owner).AutoPostBackFlags.SelectionChanged;
-            } 
-            // For example, 4 returns the owner's VisibleMonthChanged flag. The value is read on
-            // every call, so a change to the owner's flags takes effect without rebuilding this
-            // object.
-            if (indexOfClientEventName == VisibleMonthChangedID)
-            {
-                return ((WebMonthCalendar)this.Owner).AutoPostBackFlags.VisibleMonthChanged;
-            }
-            // Every other ID, including the cancellable "changing" events 3 and 5, returns Off, so
-            // the other fourteen events never request a postback through this method.
-            return AutoPostBackFlag.Off;
+            // _namesLocal. The flags are read on every call, so a change to the owner's flags
+            // takes effect without rebuilding this object.
+            switch (indexOfClientEventName)
+            {
+                case SelectionChangedID:
+                    return _calendar.AutoPostBackFlags.SelectionChanged;
+                case VisibleMonthChangedID:
+                    return _calendar.AutoPostBackFlags.VisibleMonthChanged;
+                default:
+                    // Every other ID, including the cancellable "changing" events 3 and 5, returns
+                    // Off, so the other fourteen events never request a postback here.
+                    return AutoPostBackFlag.Off;
+            }
         }
     }
 }
